QuestManager only ever reports one quest: the first active one in the database. When quests of different kinds are active together, say a Main quest and an ExperimentJournal quest, the later one cannot be reached at all, and there is no way to ask about one kind of quest.

Callers should be able to get every active quest in database order, only those of a given EventProgressType, the first active quest of a type (null when there is none), and whether any quest of a type is active. IsOnQuest and CurQuestInfo must keep answering as they do today.

QuestManager holds no state of its own. CurQuestInfo walks DialogueManager.MasterDatabase.items, takes the first item whose quest state is Active and wraps its name in a QuestProgressInfo, or returns null. IsOnQuest is just a null check on that. So the class answers exactly one question, which quest comes first, and every other active quest is dropped by the FirstOrDefault call before a caller can see it.

That matters because the file already says quests come in kinds. QuestProgressInfo has an EventProgressType, converted from the quest's group, and nothing in the Active check limits the game to one active quest at a time. Today a caller can only learn the kind of the quest that happens to win by database order. A screen that cares about the experiment journal has to hope that no Main quest sits earlier in the items list, or repeat the scan over the database itself.

Take a database with Prologue, group Main, followed by Journal, group ExperimentJournal, both active. Prologue has three entries with the first a success, and Journal has two entries with none done. The present lines return Prologue from CurQuestInfo, and the search for the first entry that is not a success gives 2 for it. Journal, whose open entry would be 1, never appears. If Prologue then ends, Journal suddenly becomes the current quest, although it was active all along.

With the new members the same data gives GetActiveQuests() two infos, Prologue then Journal. GetActiveQuests(EventProgressType.ExperimentJournal) holds only Journal, and GetCurQuestInfo with that type returns Journal rather than Prologue. For EventProgressType.Ending the list is empty, GetCurQuestInfo returns null and IsOnQuestOf returns false. CurQuestInfo still returns Prologue and IsOnQuest is still true.

I considered changing what CurQuestInfo means, for instance preferring Main quests, but the debug dashboard reads CurQuestInfo.MainName after checking IsOnQuest, and a new priority would change what it shows without anyone asking. The view model registration also creates the manager with a plain new QuestManager(), so I want no constructor arguments and no stored selection. Extra questions beside the existing ones fit best, all resting on one private scan, so that "active" is defined in a single place. CurQuestInfo goes through that scan too; it stays lazy, so it still stops at the first active item and builds only one info.

For the kind I filter names before building any QuestProgressInfo. The group conversion currently lives inside an instance property, which would force me to construct an info for every active quest merely to discard most of them, and building one probably also reads its entry states. Moving the conversion into a static ProgressTypeOf that takes the quest name avoids that, and the property calls it with MainName, so the two ways of asking share one rule. MainName is probably the same as the database name for every quest; that depends on how EventDetailInfo splits its argument and should be checked for names that contain an underscore.

The public lists are real lists, not lazy sequences. A caller that loops over them may well finish or start a quest inside the loop, and a lazy scan would reread the Lua states halfway through and skip or add quests. A list taken at the call avoids that, and the comment says so. It fixes which quests are in the list, but not everything about them: EntrySize, for example, still asks QuestLog on each read, so I describe the list only as not following quests that start or end later.

One edge case is a quest whose group does not name a member of EventProgressType. What ConvertStringToEnum does then is defined elsewhere, and it may well throw. Because of that, CurQuestInfo and the list without a type never convert the group, so a badly grouped quest cannot disturb the questions that work today. The questions by type do convert it for each active quest they reach, and I think that is right: silently leaving out a quest with a wrong group would hide an error in the data. Inactive quests are filtered out first, so their groups are never read.

A test should set up two active quests of different kinds and pin the order of the full list, the list for each kind, and that the first quest of the second kind is found although it is not the current one. It should also check a kind with nothing active, for null, an empty list and false, and a kind whose only quest is not active. Finally it should hold CurQuestInfo and IsOnQuest to their present answers, both with several quests active and with none, and check that a list already taken keeps its members after one of its quests is completed.

@@ -1,5 +1,6 @@
 namespace Welravia
 {
+    using System.Collections.Generic;
     using System.Linq;
     using PixelCrushers.DialogueSystem;
     using uFrame.Kernel;
@@ -42,20 +43,62 @@
     }
 
     /// <summary>
-    /// The quest in progress, read from the Lua quest states each time it is asked for: the first
-    /// active quest of the database.
+    /// The quests in progress, read from the Lua quest states each time they are asked for: the
+    /// active quests of the database, in database order. The current quest is the first of them,
+    /// overall or of one kind.
     /// </summary>
     public class QuestManager
     {
         public bool IsOnQuest { get { return CurQuestInfo != null; } }
 
-        public QuestProgressInfo CurQuestInfo
+        /// <summary>
+        /// The first active quest of any kind, or null when there is none.
+        /// </summary>
+        public QuestProgressInfo CurQuestInfo { get { return ToInfos(ActiveQuestNames()).FirstOrDefault(); } }
+
+        /// <summary>
+        /// Every active quest. The list is taken at the call: it does not follow quests that start
+        /// or end later.
+        /// </summary>
+        public List<QuestProgressInfo> GetActiveQuests()
         {
-            get
-            {
-                var item = DialogueManager.MasterDatabase.items.FirstOrDefault(i => QuestLog.GetQuestState(i.Name) == QuestState.Active);
-                return item == null ? null : new QuestProgressInfo(item.Name);
-            }
+            return ToInfos(ActiveQuestNames()).ToList();
+        }
+
+        /// <summary>
+        /// Every active quest of one kind, taken at the call as well.
+        /// </summary>
+        public List<QuestProgressInfo> GetActiveQuests(EventProgressType type)
+        {
+            return ToInfos(ActiveQuestNames(type)).ToList();
+        }
+
+        /// <summary>
+        /// The first active quest of one kind, or null when there is none.
+        /// </summary>
+        public QuestProgressInfo GetCurQuestInfo(EventProgressType type)
+        {
+            return ToInfos(ActiveQuestNames(type)).FirstOrDefault();
+        }
+
+        public bool IsOnQuestOf(EventProgressType type)
+        {
+            return ActiveQuestNames(type).Any();
+        }
+
+        static IEnumerable<string> ActiveQuestNames()
+        {
+            return DialogueManager.MasterDatabase.items.Select(i => i.Name).Where(name => QuestLog.GetQuestState(name) == QuestState.Active);
+        }
+
+        static IEnumerable<string> ActiveQuestNames(EventProgressType type)
+        {
+            return ActiveQuestNames().Where(name => QuestProgressInfo.ProgressTypeOf(name) == type);
+        }
+
+        static IEnumerable<QuestProgressInfo> ToInfos(IEnumerable<string> names)
+        {
+            return names.Select(name => new QuestProgressInfo(name));
         }
     }
 
@@ -75,7 +118,12 @@
             return Enumerable.Range(1, size).FirstOrDefault(i => QuestLog.GetQuestEntryState(mainName, i) != QuestState.Success, size);
         }
 
-        public EventProgressType EventProgressType { get { return DSHelper.GetGroup(MainName).ConvertStringToEnum<EventProgressType>(); } }
+        public EventProgressType EventProgressType { get { return ProgressTypeOf(MainName); } }
+
+        internal static EventProgressType ProgressTypeOf(string mainName)
+        {
+            return DSHelper.GetGroup(mainName).ConvertStringToEnum<EventProgressType>();
+        }
 
         public int EntrySize { get { return QuestLog.GetQuestEntryCount(MainName); } }
 
